The credit roll always prints each person as "name surname", while the list is sorted by surname. Teams that credit people surname first, or want the printed order to match the alphabetical sort, have no option for it. There should be an inspector option to show names surname first.

When Start builds the roll, each name line is a clone of creditText whose text is set to credits[i].FullName. That property joins name and surname with a space, so "The" and "team" come out as "The team". Credit already has a FullNameInv property that gives "team The", but nothing uses it, so there is no way to get that format. The sort that runs at the start of Start, before the camera fade, orders each group by surname and then by name. With surname-first display, the roll would read alphabetically from the first word of each line.

I am adding a public bool on Credits, defaulting to false and serialized like the other inspector fields. When it is set, the name line uses FullNameInv; otherwise it uses FullName as before. I am not adding a format string or a delegate. The two orders already exist as properties, and a single switch fits the inspector style of this component. Putting the flag on each Credit would also work, but mixed formats within one roll would look inconsistent, so one roll-wide setting is the better fit.

The default keeps today's output. The FrontScenes setup and GameEnd never touch the new field, so their rolls still show "The team". The title lines, additional lines, spacers, sorting and timing do not change. The doc comment on FullName says every name line uses it, which stops being true, so I am rewording it and adding a matching one to FullNameInv. One edge case: an empty name gives "team " with a trailing space in the inverted form, the same as the leading space FullName already produces, and it does not show on screen. A test should set the flag on a roll containing a Credit with name "The" and surname "team" and check that the created clone's text is "team The". With the flag left off, the text should still be "The team".

@@ -30,14 +30,22 @@
 		public string additional;
 
 		/// <summary>
-		/// Formatted as "name surname"; each name line of the roll uses this.
+		/// Formatted as "name surname"; name lines of the roll use this unless surnameFirst is set.
 		/// </summary>
 		public string FullName { get { return name + " " + surname; } }
+		/// <summary>
+		/// Formatted as "surname name"; name lines of the roll use this when surnameFirst is set.
+		/// </summary>
 		public string FullNameInv { get { return surname + " " + name; } }
 	}
 
 	[InspectorNote("Credits")]
 	public List<Credit> credits;
+	/// <summary>
+	/// When set, each name line of the roll shows "surname name" instead of "name surname",
+	/// matching the surname-then-name order Sort uses.
+	/// </summary>
+	public bool surnameFirst = false;
 	/// <summary>
 	/// Each entry is the localization id of that group's title; an empty entry gives a group with
 	/// no title line.
@@ -203,7 +211,7 @@
 
 			for( int i = 0; i < credits.Count; i++ ) {
 				txt = Instantiate( creditText );
-				txt.text = credits[ i ].FullName;
+				txt.text = surnameFirst ? credits[ i ].FullNameInv : credits[ i ].FullName;
 				txt.transform.SetParent( creditText.transform.parent );
 				txt.transform.localPosition = Vector3.zero;
 				txt.transform.localRotation = Quaternion.identity;
